When a color prop sits past the end of a row's text, DispPropList.ApplyRowOffsets leaves its DispOffset as it was. On a fresh list that is 0, so such a prop looks as if it starts at the beginning of the row, and nothing lets a caller tell it apart from a real one. I'd like an opt-in setting that gives these props the full display length of the row instead. Every prop should also record whether the last offset pass found it past the end, and the list should report how many did. The default behaviour stays as it is today.

ApplyRowOffsets walks the row text once, character by character. Before adding the display length of character i, it assigns the running dispOffset to every prop whose RawOffset is at most i. After the loop, one extra check handles a prop whose RawOffset equals row.Text.Length and gives it the full display length. The comment right above that check says what happens to the rest: props beyond the end keep their previous DispOffset. Nothing sets them, and nothing marks them.

Here is what that means in practice. A DispProp is created in Add through new DispProp() followed by Merge. Merge only touches RawOffset and the color lists, so DispOffset starts at 0. The row-building code creates a fresh DispPropList, adds Fifo.DefaultProp, the row's props and the two selection props, and then calls ApplyRowOffsets. It then walks the list by index and checks propIndex + 1 < proplist.Count, probably so it can use the next prop's DispOffset as the end of the current colored stretch. A prop past the end, most likely a selection boundary that lies on a later row, comes out with DispOffset 0. It sorts last, because Add keeps RawOffset ascending, yet it claims the start of the row. The consumer cannot tell "this starts at column 0" from "this was never placed".

Take the row text "ab" as an example, and suppose Raw2Disp gives one character for 'a' and three for 'b'. Props sit at raw offsets 0, 2 and 5. Today the loop gives offset 0 the value 0 when i is 0. The end check gives offset 2 the value 4. Offset 5 stays at 0. With the new code and the default setting, the numbers are the same, but offset 5 also carries a flag saying it lies past the end, and the list reports one such prop. With clamping turned on, offset 5 gets 4, the full display length of the row. It then forms an empty stretch after the last real prop instead of a backward one.

I am making the clamping opt-in and not simply changing the behaviour. The file documents the current behaviour in one place, and the row painter probably depends on it somehow. It may skip such props, or it may rely on its own ordering of the selection props. Changing the value silently could change what gets painted. So DispPropList gets a ClampBeyondEnd property that defaults to false, plus a constructor overload that takes the value. The parameterless constructor stays exactly as it is, so new DispPropList() keeps compiling and behaving as before.

The flag lives on DispProp as BeyondEnd. DispProp is the record the consumer already reads StartForeColors and EndBackColors from, so a per-prop answer belongs there. A separate index set on the list would have to be kept in step with Insert in Add. ApplyRowOffsets must also clear the flag, not only set it. The list is mutable, and a caller may run the pass again after adding more props, so a flag left over from an earlier pass must not survive. I therefore set BeyondEnd to false where the in-loop while assigns a DispOffset, and where the end-of-text check assigns one.

The tail needs one structural change. Today the end check is the last statement, so it never advances propIndex. To walk the remaining props afterwards, the check must increment propIndex when it matches. Because Add keeps at most one entry per RawOffset, at most one prop can equal row.Text.Length, so an if is still enough and does not need to become a while. A for loop then visits every remaining prop.

In that loop I do not mark everything that is left as beyond the end. I set BeyondEnd to RawOffset > row.Text.Length, and I clamp only when the flag is true and ClampBeyondEnd is set. The reason is the empty-text case. When row.Text.Length is 0, the character loop never runs. A prop with a negative RawOffset would then stay at propIndex 0, fail the end check, and reach the tail loop. It is not past the end, so it must not be flagged or clamped, and its DispOffset must stay untouched as it does today. A prop at offset 0 behind it in that case also stays unassigned, as it does now. I leave that existing quirk alone because the task does not cover it. For non-empty text, negative offsets are caught on the first iteration and never reach the tail.

The list gains a BeyondEndCount property. It counts the flagged props with the LINQ Count overload; System.Linq is already imported. The overload that takes a predicate resolves to the extension method, not to List's Count property, so there is no clash with the list's own Count member. Callers that only want to know whether anything fell off the row can check this without walking the list.

DispProp.ToString appends "  BeyondEnd" when the flag is set. This is the one text change a caller could notice, and only for props that really are past the end. Every other prop prints exactly as before, because the append is guarded by the flag. The summary on ApplyRowOffsets gets a sentence about the flag and the option. The tail comment that describes props beyond the end is rewritten so it stays accurate: the end-of-text prop counts as inside the row, past-end props are flagged, and they are clamped only on request. The header comment says ApplyRowOffsets sets each DispOffset by summing display lengths, and that still holds for every prop it places.

Nothing about ordering, merging or the existing DispOffset values changes for in-range props. Add is untouched. The while condition in the loop is untouched, and the only statement added inside it is the flag reset. Position is not part of this change.

A test should use a row whose text is "ab", with a Raw2Disp that gives different lengths, and props at 0, 2 and 5. With the default setting it should expect DispOffsets 0, 4 and 0 and a single BeyondEnd prop. With ClampBeyondEnd set, it should expect 0, 4 and 4. It should run the pass twice after moving the offset 5 prop's text into range by lengthening the row, and check that the flag clears. It should also cover an empty row with a prop at 0, which gets 0 and is not flagged, and an empty row with a prop at 1, which is flagged. Finally it should check that ToString adds the marker only for the flagged prop.

@@ -25,6 +25,11 @@
         public List<Color> EndBackColors { get; set; }
 
         /// <summary>
+        /// True when the last ApplyRowOffsets found RawOffset past the end of the row text.
+        /// </summary>
+        public bool BeyondEnd { get; set; }
+
+        /// <summary>
         /// Each color present is appended to its own list, so several RawProps at one offset add up
         /// their colors; a list stays null until its first color arrives.
         /// </summary>
@@ -71,6 +76,9 @@
             ListToString(EndBackColors, sb, "EndBack");
             ListToString(StartBackColors, sb, "StartBack");
 
+            if (BeyondEnd)
+                sb.Append("  BeyondEnd");
+
             return sb.ToString();
         }
 
@@ -100,9 +108,21 @@
     {
         internal List<DispProp> Props;
 
+        /// <summary>
+        /// When true, ApplyRowOffsets gives props past the end of the row text the full display
+        /// length of the row instead of leaving their DispOffset untouched. Off by default.
+        /// </summary>
+        public bool ClampBeyondEnd { get; set; }
+
         public DispPropList()
         {
             Props = new List<DispProp>();
+        }
+
+        public DispPropList(bool clampBeyondEnd)
+            : this()
+        {
+            ClampBeyondEnd = clampBeyondEnd;
         }
 
         /// <summary>
@@ -141,7 +161,8 @@
         /// <summary>
         /// Walks the text once and gives each prop the display length of all characters before its
         /// raw offset. Example: if Raw2Disp makes the first two characters 1 and 3 characters long,
-        /// a prop at raw offset 2 gets DispOffset 4.
+        /// a prop at raw offset 2 gets DispOffset 4. Props past the end of the text get BeyondEnd
+        /// set; their DispOffset only changes when ClampBeyondEnd is on.
         /// </summary>
         public void ApplyRowOffsets(ZFifoRow row)
         {
@@ -153,16 +174,28 @@
                 while ( (propIndex < Props.Count) && (Props[propIndex].RawOffset <= i) )
                 {
                     Props[propIndex].DispOffset = dispOffset;
+                    Props[propIndex].BeyondEnd = false;
                     propIndex++;
                 }
 
                 dispOffset += row.Raw2Disp(row.Text[i]).Length;
             }
-            // A prop exactly at the end of the text gets the full display length; props beyond the
-            // end keep their previous DispOffset.
+            // A prop exactly at the end of the text gets the full display length and still counts
+            // as inside the row.
             if ((propIndex < Props.Count) && (Props[propIndex].RawOffset == row.Text.Length))
             {
                 Props[propIndex].DispOffset = dispOffset;
+                Props[propIndex].BeyondEnd = false;
+                propIndex++;
+            }
+            // Props beyond the end are flagged. With ClampBeyondEnd they get the full display
+            // length as well; otherwise they keep their previous DispOffset.
+            for (; propIndex < Props.Count; propIndex++)
+            {
+                DispProp prop = Props[propIndex];
+                prop.BeyondEnd = (prop.RawOffset > row.Text.Length);
+                if (prop.BeyondEnd && ClampBeyondEnd)
+                    prop.DispOffset = dispOffset;
             }
         }
 
@@ -191,6 +224,14 @@
         {
             get { return Props.Count; }
         }
+
+        /// <summary>
+        /// Number of props that the last ApplyRowOffsets found past the end of the row text.
+        /// </summary>
+        public int BeyondEndCount
+        {
+            get { return Props.Count(p => p.BeyondEnd); }
+        }
     }
 
     public struct Position
